The paper size constants have no names for common Japanese office sizes: postcard, reply postcard, A2, A6, JIS B6 and the Chou 3 envelope. Code that sets up such sheets needs a bare number. Make these sizes available by name and note that they depend on the printer.

The enum gives names to the numbers that Excel takes as a paper size. After xlPaperFanfoldLegalGerman = 41 the next member is xlPaperUser = 256, so everything between those two has no name. Windows does assign numbers in that range, and System.Drawing.Printing.PaperKind uses the same ones: 43 for the Japanese postcard, 66 for A2, 69 for the reply postcard, 70 for A6, 73 for the Chou 3 envelope and 88 for JIS B6. For a project whose comments are written in Japanese, these are the sizes most likely to be missed.

I add just those six and not the whole Windows range, because the many rotated and transverse variants would bury the useful entries. The alternative of leaving xlPaperUser to stand in for them loses which size is meant, and a cast from a raw number hides it from the reader. The names keep the xlPaper prefix, and each comment carries the dimensions in the same form as its neighbours. Since these numbers are not part of Excel's own list of named constants, and a printer driver may refuse them, the type gets a remark saying so. Otherwise a maintainer could look for them in the Excel reference and take them for mistakes.

Today (XlPaperSize)43 is a legal value without a name: ToString gives "43" and Enum.IsDefined gives false. With the new member the same value prints as xlPaperJapanesePostcard and is defined. The value 41 still means xlPaperFanfoldLegalGerman, and 256 still means xlPaperUser, so no existing number moves.

The converter maps PaperKind.A4 to xlPaperA4 and xlPaperExecutive back to PaperKind.Executive. It probably needs matching arms before a PaperKind postcard arrives here as a postcard; that is a separate step and still has to be checked. A test should pin each new member to its number by comparing it with the PaperKind member of the same size, for example 70 for A6 and 88 for B6Jis, because a wrong digit compiles and silently selects another sheet.

@@ -2,6 +2,10 @@
 /// <summary>
 /// 用紙サイズを示す定数です。
 /// </summary>
+/// <remarks>
+/// 43 ～ 88 の値は Excel の定数一覧にはない、Windows 標準の用紙番号です。
+/// 使用できるかどうかはプリンター ドライバーに依存します。
+/// </remarks>
 internal enum XlPaperSize
 {
 	/// <summary>レター (8-1/2 x 11 インチ)</summary>
@@ -127,6 +131,24 @@
 	/// <summary>ドイツ リーガル ファンフォールド</summary>
 	xlPaperFanfoldLegalGerman = 41,
 
+	/// <summary>はがき (100 x 148 mm)</summary>
+	xlPaperJapanesePostcard = 43,
+
+	/// <summary>A2 (420 x 594 mm)</summary>
+	xlPaperA2 = 66,
+
+	/// <summary>往復はがき (200 x 148 mm)</summary>
+	xlPaperJapaneseDoublePostcard = 69,
+
+	/// <summary>A6 (105 x 148 mm)</summary>
+	xlPaperA6 = 70,
+
+	/// <summary>封筒 長形 3 号 (120 x 235 mm)</summary>
+	xlPaperEnvelopeChou3 = 73,
+
+	/// <summary>B6 JIS (128 x 182 mm)</summary>
+	xlPaperB6Jis = 88,
+
 	/// <summary>ユーザー定義</summary>
 	xlPaperUser = 256,
 }
